A keep-out polygon can be created, loaded from JSON and written back, but it cannot say whether anything falls inside it. Code that wants to respect the zone has to take the raw points and do the geometry itself. We want the keep-out to answer two questions: is a given position inside it, and does a straight leg between two positions enter it, including a leg that starts and ends outside. Touching the boundary should count as inside, and an empty polygon should keep nothing out. Loading and the written JSON must stay as they are.

The header comment sums up what this class does today: a keep-out polygon is created empty or from a JSON dictionary, a few fields and the points are read, and ToJson writes them back with an Acres value. That is all storage. A keep-out exists to say where something must not go, and nothing in that description answers that question. The program has a GeometryType member named KeepOutDefinition, so the kind is already told apart from other geometry, but a caller holding one probably has to work on Coordinates by hand to learn anything spatial from it.

Two questions matter. The first is whether a position is inside. The second is whether a straight leg enters the zone, and it cannot be reduced to testing both ends, because a leg can pass right across a small polygon with both ends outside. I therefore offer both as overloads of KeepsOut, one taking a point and one taking a start and an end. The leg overload asks the point overload about the start, then looks for any edge the leg touches. The end needs no separate test: if the start is outside and no edge is touched, the end is outside as well.

For the point I use an even-odd count of the edges crossed by a ray towards higher longitude, which copes with concave outlines and does not care which way round the points were drawn. A bounding box would be shorter, but it would block ground outside any shape that is not an upright rectangle. The crossing test asks which side of the edge the point is on instead of dividing by the latitude difference, so a level edge never leads to a division by zero.

The boundary needs a deliberate choice. Plain ray counting treats a point on one edge as inside and a point on the opposite edge as outside, which is a poor property for a zone to be avoided. I count the boundary as kept out. The helper Touches, which checks whether two segments meet, serves both overloads: passing the same point as start and end turns it into an on-edge test. It compares the extents first, because two separate segments on one line would otherwise pass the side checks.

Take a square with Lat and Lon both running from 0 to 2. For the point at Lat 1, Lon 1, the edge at Lon 2 is crossed and the edge at Lon 0 is not, so the count is odd and the answer is true. For a leg from Lat 1, Lon -1 to Lat 1, Lon 3, the start crosses both upright edges and is outside, yet the leg meets the edge at Lon 2: the side values of its two ends are 6 and -2, so the answer is true. Today the class offers no call that gives either answer.

With no points the loop does not run and the answer is false, which suits a freshly created polygon. If the data repeats the first point at the end, the resulting zero-length edge never flips the count and only matches a leg that passes through that vertex. One or two points enclose no area, but the vertex or line itself still counts as boundary.

There are limits. Lat and Lon are compared as plain degrees, so a polygon spanning the 180 degree meridian would give wrong answers, and the comment on the method says so. I accept that for zones of field size. Rounding also means a point meant to lie on a slanted edge may land a hair to either side.

ToJson and the FromJson overloads keep their code, so the written text does not change. The header comment gains a sentence about the new questions. Tests should pin the two square examples, a point on each of the four edges, a point in the notch of a concave outline, a leg that runs past without touching, a leg in line with an edge but short of it, and an empty polygon.

@@ -2,6 +2,7 @@
  * Keep-out polygon built on GeometryDefinition. It is created empty with a fresh GUID, or from a
  * JSON dictionary whose Coordinates array is required. Only ID, Name, PreviousName and the points
  * are read. ToJson writes these back with an Acres value computed from the points.
+ * KeepsOut tells whether a position, or a straight leg between two positions, enters the polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
             return KeepOutDefinition.FromJson(JsonConvert.DeserializeObject<Dictionary<string, object>>(json));
         }
 
+        // True when the point lies inside the polygon or on its boundary. Lat and Lon are compared
+        // as plain degrees, so a polygon that spans the 180 degree meridian is not supported.
+        public bool KeepsOut(LatLon point)
+        {
+            var points = this.Coordinates.ToList();
+            var inside = false;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                if (Touches(a, b, point, point))
+                    return true;
+
+                // Count the edges crossed by a ray from the point towards higher longitude.
+                if ((a.Lat > point.Lat) != (b.Lat > point.Lat) && (Side(a, b, point) > 0) == (b.Lat > a.Lat))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        // True when any part of the straight leg is kept out, even if both ends are outside.
+        public bool KeepsOut(LatLon start, LatLon end)
+        {
+            var points = this.Coordinates.ToList();
+            return KeepsOut(start)
+                || points.Where((a, i) => Touches(a, points[(i + 1) % points.Count], start, end)).Any();
+        }
+
         override public string ToJson()
         {
             // Name and PreviousName are escaped through JsonText. InvariantCulture writes Acres
@@ -67,5 +96,23 @@
             );
         }
 
+        // True when the segments a-b and start-end share at least one point. The extents are
+        // compared first, as separate segments on one line would pass the side checks.
+        private static bool Touches(LatLon a, LatLon b, LatLon start, LatLon end)
+        {
+            return Math.Max(a.Lat, b.Lat) >= Math.Min(start.Lat, end.Lat)
+                && Math.Max(start.Lat, end.Lat) >= Math.Min(a.Lat, b.Lat)
+                && Math.Max(a.Lon, b.Lon) >= Math.Min(start.Lon, end.Lon)
+                && Math.Max(start.Lon, end.Lon) >= Math.Min(a.Lon, b.Lon)
+                && Math.Sign(Side(a, b, start)) * Math.Sign(Side(a, b, end)) <= 0
+                && Math.Sign(Side(start, end, a)) * Math.Sign(Side(start, end, b)) <= 0;
+        }
+
+        // The sign tells on which side of the line a-b the point lies; zero is on the line.
+        private static double Side(LatLon a, LatLon b, LatLon point)
+        {
+            return (b.Lon - a.Lon) * (point.Lat - a.Lat) - (b.Lat - a.Lat) * (point.Lon - a.Lon);
+        }
+
     }
 }
